The default speech profile ships with style texts for Chinese, English and Japanese, but only the English one ever reaches the style prompt. Chinese and Japanese speech is therefore steered by an English sentence, and the two other texts are dead data. While someone still has the shipped general style, speech in a language that has its own text in the profile should use that text. A general style the user has changed or cleared, and any style saved for a specific language, must keep winning exactly as today. Languages without their own text keep the general one.

The default profile carries a map with three plain entries, "zh", "en" and "ja", each a short description of brisk, clear team-game speech written in its own language. InstructionFor looks at only two kinds of key: "en", which it treats as the general style for every language, and "style:" followed by the normalized language, which replaces the general style when it is not blank. Nothing in that method ever asks for "zh" or "ja". The comment above the default even says so, which tells me the behaviour is known but not that it is useful.

The cause is that "en" does two jobs. It is the English text among three translations, and it is also the slot for a general style that applies everywhere. The second meaning won, and the other two translations lost their reader. The result is not a crash, only a weaker prompt: a Chinese line goes out with the language directive followed by an English style sentence, although a Chinese one sits in the same map.

The tempting fix is to look up the plain language key before "en". I reject that because it breaks people who have customised their general style. Their map probably still holds the shipped "zh" and "ja" texts next to the changed "en" one, since profiles are built from the default using with-expressions in the settings code. A plain lookup would let an untouched shipped text override something the user deliberately wrote, and only for two languages, which would be very confusing.

So the order has to depend on whether the general style is still the shipped one. A non-blank "style:" entry comes first, as now. Next comes the general entry, if it differs from the shipped English sentence. Only when it still equals that sentence do I consult the plain entry for the language, and if that is missing or blank I fall back to the general text. To make the comparison reliable, the shipped sentence becomes a constant that both the default map and the comparison use, so the two cannot drift apart when somebody rewords it. Someone who types the shipped sentence in by hand is indistinguishable from someone who never touched it, and I accept that.

Take the default profile and a language that normalizes to "zh". Today the style part is "Natural, clear, slightly brisk team-game communication; do not exaggerate." and afterwards it is "自然、清晰、稍快，用于游戏队伍交流，不要夸张。", in both cases placed directly after whatever directive LanguageDirective returns. Now change the "en" entry to "Calm and slow." and ask for the same language: the style part is "Calm and slow." before and after, because that text is not the shipped one and the "zh" entry is never consulted.

Blank values need care. If the user clears the general style, the present code returns the directive alone, and that must remain, because clearing it is a choice and not an invitation to bring back a shipped text. An empty string does not equal the shipped sentence, so the new order returns it at once and the directive stands by itself. A profile whose map is null ends the same way. A "style:" entry containing only spaces is still ignored, since every entry is trimmed as it is read and then tested for length.

The normalized language may carry a region, and I still have to check which forms NormalizeLanguage returns. The plain keys are bare language codes, so I reduce the value to the part before the first hyphen or underscore and lower-case it, which makes "zh-CN" find "zh". Lower-casing also helps with a map restored from saved settings, which probably no longer ignores key case. The "style:" lookup keeps the complete normalized value, because saved entries depend on that key. If the normalizer returns something other than a code, nothing matches and the general text is used, as today.

The signature of InstructionFor does not change, so the direct speech path that sends its result as instructions, and requires it to be at most 4,050 characters long, needs no adjustment. The shipped Chinese and Japanese sentences are shorter than the English one, so the length check has no new reason to fail. No stored key changes its name or meaning on disk. A saved profile that holds the shipped English sentence and its own "zh" text will start using that text, which is exactly the wanted difference. The comments that say only two kinds of key are read become false and have to be rewritten.

Tests should pin the precedence rather than the wording. With the default profile, Chinese and Japanese should end in their own map entries, and a language without an entry should end in the English one. With a changed general style, every language without a "style:" entry should end in the changed text. With a cleared one, the result should equal the directive. A "style:" entry should beat both the shipped and a changed general style, and a regional Chinese tag should behave like the bare one.

@@ -2,7 +2,8 @@
  * Keeps one immutable parameter record per TTS model and a store of them keyed by model id,
  * ignoring case. A lookup for an unsaved id returns a copy of the shared default carrying that id,
  * so no other model's saved values are reused. ForVoicePlayback and InstructionFor derive playback
- * settings and the style prompt from one record.
+ * settings and the style prompt from one record. The style prompt prefers a style saved for the
+ * language, then a general style the user changed, then the shipped text in that language.
  */
 namespace LiveCaptionsTranslator.tts;
 
@@ -18,6 +19,14 @@
     [Obsolete("仅用于识别并迁移旧配置，不再是可用模型。")]
     public const string LegacyModelId = "qwen3-tts-flash";
     public const string NewDefaultVoice = "longanhuan_v3.6";
+    /// <summary>The "en" entry doubles as the general style for every language.</summary>
+    private const string GeneralStyleKey = "en";
+    private const string LanguageStylePrefix = "style:";
+    /// <summary>
+    /// While the general style still equals this text, the user has not chosen one of their own.
+    /// </summary>
+    private const string ShippedGeneralStyle =
+        "Natural, clear, slightly brisk team-game communication; do not exaggerate.";
 
     /// <summary>
     /// Compares against the three current ids only, ignoring case; null and the legacy id give
@@ -29,15 +38,15 @@
         || modelId?.Equals(Flash31ModelId, StringComparison.OrdinalIgnoreCase) == true;
     /// <summary>
     /// This is the default for every unsaved model: WebSocket, raw PCM at 22050 Hz, speech rate
-    /// 1.1. Its map ignores key case, and InstructionFor reads only the "en" key and "style:" keys
-    /// from it.
+    /// 1.1. Its map ignores key case. "en" is also the general style; the other plain language
+    /// keys apply only while that general style is unchanged.
     /// </summary>
     public static TtsModelRuntimeProfile DevelopmentDefault { get; } =
         new(NewModelId, TtsProtocol.WebSocket, NewDefaultVoice, "pcm", 22050, 0, 50, 1.1, 1d,
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["zh"] = "自然、清晰、稍快，用于游戏队伍交流，不要夸张。",
-                ["en"] = "Natural, clear, slightly brisk team-game communication; do not exaggerate.",
+                [GeneralStyleKey] = ShippedGeneralStyle,
                 ["ja"] = "自然で明瞭、やや速めのゲームチーム会話。誇張しない。"
             });
     [Obsolete("仅供旧配置迁移测试使用，不得用于运行时选择。")]
@@ -55,16 +64,30 @@
     public string InstructionFor(string? language)
     {
         var fixedLanguage = TtsModelCapabilities.LanguageDirective(language);
-        // The "en" entry is the fallback for every language. A non-blank "style:" entry for the
-        // normalized language replaces it.
-        var persisted = Instructions?.TryGetValue("en", out var global) == true ? global?.Trim() ?? "" : "";
-        if (Instructions?.TryGetValue("style:" + models.TtsModelDescriptor.NormalizeLanguage(language), out var perLanguage) == true && !string.IsNullOrWhiteSpace(perLanguage))
-            persisted = perLanguage.Trim();
-        if (string.IsNullOrWhiteSpace(persisted)) return fixedLanguage;
+        var style = StyleFor(models.TtsModelDescriptor.NormalizeLanguage(language));
+        if (style.Length == 0) return fixedLanguage;
         // The directive and the style text are joined with no separator. Blank style text leaves
         // the directive on its own.
-        return string.IsNullOrWhiteSpace(fixedLanguage) ? persisted : fixedLanguage + persisted;
+        return string.IsNullOrWhiteSpace(fixedLanguage) ? style : fixedLanguage + style;
     }
+    /// <summary>
+    /// A general style that was changed or cleared beats the plain language entries, because those
+    /// may be shipped texts the user never saw.
+    /// </summary>
+    private string StyleFor(string? normalizedLanguage)
+    {
+        var saved = StyleEntry(LanguageStylePrefix + normalizedLanguage);
+        if (saved.Length > 0) return saved;
+        var general = StyleEntry(GeneralStyleKey);
+        if (!general.Equals(ShippedGeneralStyle, StringComparison.Ordinal)) return general;
+        // Plain keys are bare language codes, so a region such as the one in "zh-CN" is dropped.
+        var languageCode = (normalizedLanguage ?? "").Split('-', '_')[0].ToLowerInvariant();
+        var ownText = StyleEntry(languageCode);
+        return ownText.Length > 0 ? ownText : general;
+    }
+    /// <summary>Trimmed text of one entry; a missing or blank entry gives an empty string.</summary>
+    private string StyleEntry(string key) =>
+        Instructions?.TryGetValue(key, out var text) == true ? text?.Trim() ?? "" : "";
 }
 
 public sealed class TtsModelProfileStore
